The access rights tests mostly look at a status code or the first entry of a response, so serious faults would slip through. Only the read route is tried by a user who is not an administrator, though all four routes are meant for administrators only. A refused create could still overwrite the list, a patch could keep the old entries next to the new ones, and a delete is not shown to bring the root's list back. The tests should pin down who may write and what is actually stored after each call, including how a page's list affects its neighbours.

The weak point of these tests is that they trust the response of a call and seldom ask what the system holds afterwards. The create test checks that the second create answers Conflict and stops. The patch test checks that the first returned entry is called bob and never reads that page's list again. For access rights the stored list is what decides who can open a page, so a correct answer over a wrong store is the failure I most want to catch.

The second gap is authorization. The test for a user outside the administrator policy sends one GET to the root's route and expects Forbidden. The writing routes are never tried with that client. If the policy were missing on delete alone, the present test would still pass, because it never sends a DELETE. Reading a list without permission is bad, but changing one is worse, so the test should cover create, patch and delete as well.

I keep that as a single test with one client instead of a theory with a case per verb. The client comes from WithWebHostBuilder, which sets up a host of its own, and four cases would start four of them for the same setting. One host and four requests say the same thing, and separate assertions still show which route is open. The name has to change, since it speaks only of Get.

For the target I stay with RootKey. The root is content that exists and has a list, so a route that forgot the policy would reach its normal work and answer something other than Forbidden. A random key could mix the question of permission with that of unknown content. I also do not want to make a page through the default client for this, because whether the second host shares its data with the first would have to be checked, and the root avoids the question.

The shared helpers send through the default client, so the writes here need the JSON extension methods of HttpClient, and that brings in System.Net.Http.Json. The bodies come from the same Rights helper the other tests use, so they are valid requests and the only reason to refuse them is the user. I assume the patch route accepts plain JSON, which is probably so but worth checking on the first run, since a strict media type could answer before the policy does.

Most of the other sharpening needs the same question answered: does this list hold exactly this one entry, with these access values in this order? I put that in one private helper, AssertOnlyEntry, which takes a JsonElement and therefore needs System.Text.Json. Repeating the chain of GetProperty calls in every test would be the alternative, and the existing chain for the access values is already hard to read. The helper leaves out the type of the entry, because none of the assertions I am replacing show how a type is written in a response.

The patch case shows why counting matters. A page has Editors with read, and the body names bob with publish. Suppose the route merges instead of replacing and returns bob followed by Editors. Today entries[0] has the name bob, so the assertion passes although Editors can still read the page. With the helper, Assert.Single sees two entries and fails. When the route behaves, the one entry is bob with publish and the test passes. I ask the same of a following GET, so the stored list is held to it too.

The create case is similar. The first body gives Editors read and edit, the second gives Editors only read. If the second create stored its list and then answered Conflict, the present lines would see 409 and be satisfied. Under the new lines a plain GET afterwards must still give read and edit in that order, so an overwritten list of just read fails. The comment about conflicts gains the words that the first list stays, because that is now part of what is checked.

The patch test also carries a claim in its comment that nothing verifies: a patch on a page that only inherits does not create a list. It checks the 404 but never looks again at that page, and it cannot, because the page's key is used inline and lost. I give the key a name and follow the refused patch with a GET that must answer NotFound too.

The delete test promises in its name that inheritance is restored, yet a 404 from the plain GET only shows that the explicit list is gone. Asking again with acceptResource=inherited and expecting RootKey closes that. Beside it I want a test that creates a list, deletes it and creates a different one. Editors with read and edit must not return when the new body holds only bob with read, which would happen if deletion merely hid the old entries.

One more case concerns the reach of a list. With the inherited hint, a page that has its own list should answer with that list, under its own key and with isInherited false, while another fresh page should still answer with the root's key. This catches a hint that always climbs to the root, and a create that lands on the root by mistake. I assume that CreatePage puts both pages side by side and not one under the other, which fits a helper that takes no arguments here but should be confirmed.

Each new case that stores a list makes its own page, since all tests in the class share one CMS and a changed root would disturb the others. The refused writes do aim at the root, but they are expected to stop at the policy. No existing check gets looser: every name, access value and status asserted now is still asserted, and the helper only adds the count and whichever of the name and the access values was not checked before. If any of the new assertions fails on the current routes, that is a finding about the routes, and the expectation should not be softened to suit it.

@@ -2,6 +2,8 @@
  * Experimental access rights routes over HTTP, for administrators only: get (inherited on request),
  * create (conflicts, invalid entries, read-only isInherited), patch and delete (back to inheritance).
  */
+using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using static System.Net.HttpStatusCode;
 
@@ -18,6 +20,17 @@
     /// appended to it.
     /// </summary>
     private const string Content = "experimental/accessrights/content/";
+
+    /// <summary>
+    /// Checks that the list holds exactly one entry, with this name and with these access values in
+    /// this order. A list that kept an older entry beside the new one fails here.
+    /// </summary>
+    private static void AssertOnlyEntry(JsonElement list, string name, params string[] access)
+    {
+        var entry = Assert.Single(list.GetProperty("entries").EnumerateArray());
+        Assert.Equal(name, entry.GetProperty("name").GetString());
+        Assert.Equal(access, entry.GetProperty("access").EnumerateArray().Select(a => a.GetString()));
+    }
 
     [Fact]
     public async Task Get_returns_explicit_lists_and_inherited_ones_only_with_the_hint()
@@ -40,16 +53,24 @@
     }
 
     [Fact]
-    public async Task Get_by_a_user_who_is_not_an_administrator_is_forbidden()
+    public async Task Every_route_is_forbidden_to_a_user_who_is_not_an_administrator()
     {
         // Only this client sees the override: the first SignIn role becomes WebEditors. The test
         // expects that to leave the user outside the administrator policy. The shared helpers use
         // the default Client, so the full path is written out here.
         var client = Factory.WithWebHostBuilder(b => b.UseSetting("SignIn:Roles:0", "WebEditors")).CreateClient();
+        var path = $"/_cms/v1/{Content}{RootKey}";
 
-        var response = await client.GetAsync($"/_cms/v1/{Content}{RootKey}");
+        // The bodies are valid, so the user is the only reason to refuse them.
+        var read = await client.GetAsync(path);
+        var create = await client.PostAsJsonAsync(path, Rights("Editors", "role", "read"));
+        var patch = await client.PatchAsJsonAsync(path, Rights("Editors", "role", "read"));
+        var delete = await client.DeleteAsync(path);
 
-        Assert.Equal(Forbidden, response.StatusCode);
+        Assert.Equal(Forbidden, read.StatusCode);
+        Assert.Equal(Forbidden, create.StatusCode);
+        Assert.Equal(Forbidden, patch.StatusCode);
+        Assert.Equal(Forbidden, delete.StatusCode);
     }
 
     [Fact]
@@ -65,10 +86,29 @@
         // is expected. The Content-Location of an inherited get uses lower case.
         Assert.EndsWith($"/Content/{key}", created.Headers.Location!.ToString());
         // The access values come back in the order they were sent.
-        Assert.Equal(["read", "edit"], (await Json(created)).GetProperty("entries")[0].GetProperty("access").EnumerateArray().Select(a => a.GetString()));
+        AssertOnlyEntry(await Json(created), "Editors", "read", "edit");
         // Once the page has an explicit list, another create conflicts, even with different
-        // entries.
+        // entries, and the first list stays as it was.
         Assert.Equal(Conflict, again.StatusCode);
+        AssertOnlyEntry(await Json(await Get(Content + key)), "Editors", "read", "edit");
+    }
+
+    [Fact]
+    public async Task A_created_list_answers_for_its_own_page_only()
+    {
+        // The hint only fills in for a missing list: a page with its own list answers with that
+        // one, under its own key, while another page still gets the root's.
+        var (key, _) = await CreatePage();
+        var (other, _) = await CreatePage();
+        await Post(Content + key, Rights("Editors", "role", "read"));
+
+        var own = await Json(await Get($"{Content}{key}?acceptResource=inherited"));
+        var beside = await Json(await Get($"{Content}{other}?acceptResource=inherited"));
+
+        Assert.Equal(key, own.GetProperty("key").GetString());
+        Assert.False(own.GetProperty("isInherited").GetBoolean());
+        AssertOnlyEntry(own, "Editors", "read");
+        Assert.Equal(RootKey, beside.GetProperty("key").GetString());
     }
 
     [Fact]
@@ -98,10 +138,14 @@
 
         var patched = await Patch(Content + key, Rights("bob", "user", "publish"));
 
-        Assert.Equal("bob", (await Json(patched)).GetProperty("entries")[0].GetProperty("name").GetString());
+        // The old entry is gone, both from the answer and from what a later get returns.
+        AssertOnlyEntry(await Json(patched), "bob", "publish");
+        AssertOnlyEntry(await Json(await Get(Content + key)), "bob", "publish");
         // Patch only changes an explicit list. On a fresh page, which only inherits, it answers
         // 404 and does not create one.
-        Assert.Equal(NotFound, (await Patch(Content + (await CreatePage()).Key, Rights("bob", "user", "read"))).StatusCode);
+        var (fresh, _) = await CreatePage();
+        Assert.Equal(NotFound, (await Patch(Content + fresh, Rights("bob", "user", "read"))).StatusCode);
+        Assert.Equal(NotFound, (await Get(Content + fresh)).StatusCode);
     }
 
     [Fact]
@@ -112,10 +156,26 @@
 
         var response = await Delete(Content + key);
 
-        Assert.Equal("Editors", (await Json(response)).GetProperty("entries")[0].GetProperty("name").GetString());
+        AssertOnlyEntry(await Json(response), "Editors", "read");
         // After the delete the page inherits again, so a plain get and a second delete both answer
-        // 404.
+        // 404, and the hint leads to the root's list.
         Assert.Equal(NotFound, (await Get(Content + key)).StatusCode);
         Assert.Equal(NotFound, (await Delete(Content + key)).StatusCode);
+        var inherited = await Json(await Get($"{Content}{key}?acceptResource=inherited"));
+        Assert.Equal(RootKey, inherited.GetProperty("key").GetString());
+    }
+
+    [Fact]
+    public async Task Create_after_a_delete_holds_the_new_entries_alone()
+    {
+        // What the deleted list held must not come back with the next one.
+        var (key, _) = await CreatePage();
+        await Post(Content + key, Rights("Editors", "role", "read", "edit"));
+        await Delete(Content + key);
+
+        var created = await Post(Content + key, Rights("bob", "user", "read"));
+
+        Assert.Equal(Created, created.StatusCode);
+        AssertOnlyEntry(await Json(await Get(Content + key)), "bob", "read");
     }
 }
